The daily log file is always written next to the application, and the only way to move it is to move the program. Administrators want to name a log folder in the same registry settings key as LogLevel, using a LogFolder value. A missing or nonexistent folder should still log beside the application.

Today WriteLog builds the file path from AppDomain.CurrentDomain.BaseDirectory and a yyyyMMdd date. Nothing in the registry can change that folder. LoadRegistry already reads LogLevel from RBS_CLIENT_SETTINGS on every call, and the program folder is often not writable or not where anyone looks for logs. So the natural place for a new setting is beside LogLevel, as a string value named LogFolder.

I follow the LogLevel pattern. A public static strLogFolder defaults to empty, and LoadRegistry overwrites it only when GetRegKeyValue returns something non-empty. This keeps the Wow6432Node fallback and the swallowed exceptions. It also means code that sets the field directly is not reset by the LoadRegistry call inside WriteLog unless the registry holds a non-empty LogFolder value. One consequence is that deleting the registry value does not revert a running process to the default folder. That is the same as LogLevel, so I accept it.

In WriteLog I use the configured folder only if Directory.Exists confirms it. Directory.Exists returns false instead of throwing for bad paths. If I let StreamWriter fail on a missing folder, the catch would drop every message silently, which is worse than the old behaviour. I also expand environment variables, so a value such as %ProgramData%\Logs works. The file name and the line format stay exactly as they are, and console output is untouched. The header comment claims the file is always beside the application, so it has to be corrected too.

Examples: with no LogFolder value on 2024-05-01, the file is BaseDirectory\RBSExchange2007_20240501.log, both today and afterwards. With LogFolder set to an existing D:\Logs, it becomes D:\Logs\RBSExchange2007_20240501.log. With LogFolder pointing to a folder that does not exist, it falls back to BaseDirectory. A test should set LogFolder to a temporary directory and check that WriteLog creates the dated file there. It should also point LogFolder at a missing directory and check that the file still appears under the base directory. The existing LogLevel and AllowMultiple tests should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Writes timestamped messages to the console and to a daily log file beside the application,
+ * Writes timestamped messages to the console and to a daily log file beside the application
+ * (or in the folder named by the LogFolder registry value, when that folder exists),
  * filtered by a level read from the local-machine registry. Each WriteLog call first reloads
  * settings through LoadRegistry, which reads via GetRegKeyValue and ReadRegistry. The settings
  * live in static fields shared by all callers. Failures at every step are swallowed, not thrown.
@@ -23,6 +24,11 @@
         /// LoadRegistry only ever sets this to true, so once enabled it stays true for the process.
         /// </summary>
         public static bool bAllowMultiple = false;
+        /// <summary>
+        /// Folder for the daily log file; empty means beside the application. Environment
+        /// variables in the value are expanded when the log is written.
+        /// </summary>
+        public static string strLogFolder = "";
 
         public static void LoadRegistry()
         {
@@ -35,6 +41,13 @@
                 {
                     // A missing or empty value keeps the level already held.
                     strLogLevel = sret;
+                }
+
+                sret = GetRegKeyValue(RBS_CLIENT_SETTINGS, "LogFolder", "");
+                if (!string.IsNullOrEmpty(sret))
+                {
+                    // Like LogLevel, a missing or empty value keeps the folder already held.
+                    strLogFolder = sret;
                 }
 
                 sret = GetRegKeyValue(RBS_CLIENT_EXCH2007, "AllowMultiple", "");
@@ -108,6 +121,13 @@
             LoadRegistry();
 
             string strCurPath = AppDomain.CurrentDomain.BaseDirectory;
+            string strFolder = Environment.ExpandEnvironmentVariables(strLogFolder ?? "");
+            // A configured folder that does not exist is ignored, so messages still reach the
+            // file beside the application instead of being lost.
+            if (!string.IsNullOrEmpty(strFolder) && Directory.Exists(strFolder))
+            {
+                strCurPath = strFolder;
+            }
 
             // The date is formatted as yyyyMMdd, so each calendar day gets a new file.
             string strFile = Path.Combine(strCurPath, @"RBSExchange2007_" + DateTime.Now.ToString("yyyy-MM-dd").Replace("-", "") + ".log");
